The gift-pack purchase script repeats the same steps in several places. Each pack's grant path refreshes the missile and nitrogen labels with its own copy of the code. Each hides its sprite and parks its panel with its own copy. Both show the map-select sprite in place of the buy sprite with copied lines. KDD1 and KDD2 repeat the whole analytics-plus-Android order call and differ only in two strings. A fix to any of these steps has to be made twice and can drift.

I want each shared step written once, with the two packs behaving exactly as they do now.

Each button handler has two branches. When `player.IsCharge` is set, it either calls KDD1 or KDD2 at once, or schedules it with `Invoke` one second later when `isretard` is "true". Otherwise it grants the pack inline. I am leaving that branching alone. The duplication I care about is inside the grant blocks and inside KDD1 and KDD2.

In `OnBuyJishuLiBao` the grant block calls `SetItemNum(1, 12)` and `SetItemNum(2, 12)`. It then reads `player._Missile` into an int and writes it to `_daodan.text`, and reads `player._Nitrogen` into an int and writes it to `_danqi.text`. `OnBuyXinshouLiBao` has the same four label lines word for word after its own `SetItemNum(…, 1)` calls.

The map-select switch is copied too. The technique pack scales `_xuanzeditu` to one and `_lijigoumai` to zero inside its `player.Id == 1004` check. The newbie pack makes the same two scale changes unconditionally, and one of its lines is even misindented. The hiding at the end also matches in shape: scale the pack's sprite to zero, then set the panel's `localPosition` to `(0, y, 0)`. Only the sprite, the panel and y differ. y is 8000 for `_JiShuLiBao` and 6000 for `_XinShouLiBao`.

KDD1 and KDD2 are both about ten lines. Each logs an analytics event, opens the `UnityPlayer` class, fetches `currentActivity` and calls `order` with one string. KDD1 logs "001" and orders "002". KDD2 logs "010" and orders "001". Their doc comment already says KDD2 differs only in its two strings, which is a sign these belong in one routine.

I considered folding both grant paths into one parametrised method and rejected it. The packs differ in more than numbers. The technique pack calls `SetCarBool(1004)` and only touches the lock, map-select and buy sprites when the current Id is 1004. The newbie pack prints a message, picks `SetNumber(3)` or `SetNumber(1)` from `_Newbie_buy`, calls `SetLibao(1)` and `Set_NovicePackage()`, and switches the map-select sprite unconditionally. A single method would need flags for half of its lines.

I also considered a small table of pack descriptions. That would add a type for two entries and still leave the differing calls inline. Extracting the shared steps as private helpers keeps each handler readable top to bottom and removes every copied block. I will add four helpers. `RefreshItemLabels` handles the two labels. `ShowMapSelect` handles the `_xuanzeditu` and `_lijigoumai` pair. `HideSprite` scales a sprite to zero. `HidePack` takes the sprite, the panel and the height.

KDD1 and KDD2 have to keep their names and stay public. `Invoke("KDD1", 1f)` and `Invoke("KDD2", 1f)` look them up by string, and other code probably relies on them too. So they become one-line wrappers that call a private `SendOrder(eventId, orderCode)` with exactly the strings they use today. The Android class name, the static field name, the method name "order" and the `using` disposal move into `SendOrder` unchanged, so the activity receives the same call. The doc comment's remark that KDD2 differs only in its strings becomes stale, so I will reword it to say both send through one routine.

Order of operations matters because these are side effects on the Player singleton and on scene objects, so I will keep it identical in both handlers.

In the technique pack, the label refresh still comes straight after the two `SetItemNum` calls and before `SetCarBool`. Inside the Id check, `HideSprite(_suo)` comes first and `ShowMapSelect()` second, which keeps the old order: `_suo`, then `_xuanzeditu`, then `_lijigoumai`. `HidePack` still scales the sprite before moving the panel.

In the newbie pack, `ShowMapSelect()` runs where the two scale lines were, before `Set_NovicePackage()`. `HidePack` runs after it, as the sprite scaling and panel move did.

I am keeping one detail in `RefreshItemLabels` on purpose: the label text still comes from a local int that is assigned from `_Missile` or `_Nitrogen`. The old code did that assignment, so whatever type those members have, the text is the int's `ToString()`. Calling `ToString()` directly on the member could differ if it is not a plain int. The y parameter of `HidePack` is a float. 8000 and 6000 are exact floats, so the position vector is the same as with the old int literals. All the helpers are private, so the class gains no new public way to grant items or change the UI. The public fields keep their names, which matters because scene setup code assigns `_suo`, `_xuanzeditu` and `_lijigoumai` from another screen's sprites.

Here is an example on the free path. Pressing the technique button calls `SetItemNum(1, 12)` and `SetItemNum(2, 12)`, and the labels show the Player's new missile and nitrogen counts. If the current Id is 1004, `_suo` goes to scale (0, 0, 0), `_xuanzeditu` to (1, 1, 1) and `_lijigoumai` to (0, 0, 0). `_JiShuLibao` goes to (0, 0, 0) and `_JiShuLiBao` to position (0, 8000, 0). The new lines give exactly those values in that order. If the Id is not 1004, both versions leave the three sprites as they are.

For the newbie button with `_Newbie_buy` false, both versions do the same thing. They print the message, add one of each item, refresh the labels, call `SetNumber(1)` and `SetLibao(1)`, show map-select, call `Set_NovicePackage()`, and then park `_XinShouLiBao` at (0, 6000, 0).

The comments need mending in a few places. The technique pack's comment says "the labels below read _Missile and _Nitrogen", which is no longer literal once the reads move into a helper. I will reword it to say the labels are refreshed from those members after the calls. The comments about y 8000 and y 6000 stay next to the `HidePack` calls that now carry those numbers. The file header gets one sentence noting that the label refresh, the hiding and the Android order call each exist once.

There is already a garage test that presses both buttons in turn and expects the nitrogen label to read "13". That check has to pass unchanged, and it covers the shared label refresh from both paths. A useful extra test would press the technique button with the current Id set to 1004 and check the scales of the lock, map-select and buy sprites. It would also check that the technique panel sits at y 8000 and the newbie panel at y 6000 after their buttons. The paid path needs an Android activity, so KDD1 and KDD2 would be checked on device: the order codes "002" and "001" still reach `order`.

@@ -4,7 +4,8 @@
  * second by Invoke when isretard is exactly the string "true". When IsCharge is not set, the pack
  * is granted at once: item counts and flags change on the Player singleton, and the missile and
  * nitrogen labels are refreshed from it. The pack is then hidden by scaling its sprite to zero and
- * moving its panel off screen.
+ * moving its panel off screen. The label refresh, the hiding and the Android order call are each
+ * written once and shared by both packs.
  */
 using UnityEngine;
 
@@ -43,15 +44,11 @@
         }
         else
         {
-            // Items 1 and 2 get 12 each. The labels below read _Missile and _Nitrogen after these
-            // calls, so they show what the Player holds afterwards.
+            // Items 1 and 2 get 12 each. The labels are refreshed from _Missile and _Nitrogen after
+            // these calls, so they show what the Player holds afterwards.
             player.SetItemNum(1, 12);
             player.SetItemNum(2, 12);
-            int daodan = player._Missile;
-            _daodan.text = daodan.ToString();
-
-            int danqi = player._Nitrogen;
-            _danqi.text = danqi.ToString();
+            RefreshItemLabels(player);
 
             player.SetCarBool(1004);
 
@@ -59,15 +56,12 @@
             // current car Id equals the 1004 just passed to SetCarBool.
             if (player.Id == 1004)
             {
-                _suo.transform.localScale = new UnityEngine.Vector3(0, 0f, 0);
-                _xuanzeditu.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1);
-                _lijigoumai.transform.localScale = new UnityEngine.Vector3(0, 0f, 0);
+                HideSprite(_suo);
+                ShowMapSelect();
             }
 
-            _JiShuLibao.transform.localScale = new UnityEngine.Vector3(0, 0f, 0);
-
             // The panel is hidden by moving it to y 8000, so its object stays active.
-            _JiShuLiBao.transform.localPosition = new UnityEngine.Vector3(0, 8000, 0);
+            HidePack(_JiShuLibao, _JiShuLiBao, 8000);
         }
     }
 
@@ -93,11 +87,7 @@
             // SetNumber gets 3 when _Newbie_buy is set and 1 otherwise.
             player.SetItemNum(1, 1);
             player.SetItemNum(2, 1);
-            int daodan = player._Missile;
-            _daodan.text = daodan.ToString();
-
-            int danqi = player._Nitrogen;
-            _danqi.text = danqi.ToString();
+            RefreshItemLabels(player);
 
             if (player._Newbie_buy)
             {
@@ -110,42 +100,67 @@
 
             player.SetLibao(1);
 
-              _xuanzeditu.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1);
-            _lijigoumai.transform.localScale = new UnityEngine.Vector3(0, 0f, 0);
+            ShowMapSelect();
             player.Set_NovicePackage();
 
-            _Xinshoulibao.transform.localScale = new UnityEngine.Vector3(0, 0f, 0);
+            // This panel is parked at y 6000, while the other pack panel uses 8000.
+            HidePack(_Xinshoulibao, _XinShouLiBao, 6000);
+        }
+    }
 
-            // This panel is parked at y 6000, while the other pack panel uses 8000.
-            _XinShouLiBao.transform.localPosition = new UnityEngine.Vector3(0, 6000, 0);
-        }
+    // Shows on the labels what the Player holds after a grant: missiles first, then nitrogen.
+    private void RefreshItemLabels(Player player)
+    {
+        int daodan = player._Missile;
+        _daodan.text = daodan.ToString();
+
+        int danqi = player._Nitrogen;
+        _danqi.text = danqi.ToString();
+    }
+
+    // Shows the map-select sprite and hides the buy sprite.
+    private void ShowMapSelect()
+    {
+        _xuanzeditu.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1);
+        _lijigoumai.transform.localScale = new UnityEngine.Vector3(0, 0f, 0);
+    }
+
+    private void HideSprite(UISprite sprite)
+    {
+        sprite.transform.localScale = new UnityEngine.Vector3(0, 0f, 0);
+    }
+
+    // Scales the pack's sprite to zero, then parks its panel at height y so its object stays active.
+    private void HidePack(UISprite sprite, UIPanel panel, float y)
+    {
+        HideSprite(sprite);
+        panel.transform.localPosition = new UnityEngine.Vector3(0, y, 0);
     }
 
     /// <summary>
     /// Logs an analytics event and calls the current Android activity's order method with a fixed
-    /// code. KDD2 differs only in its two strings. Both need an Android player whose activity
-    /// defines order.
+    /// code. Both send through SendOrder with their own two strings, and both need an Android
+    /// player whose activity defines order.
     /// </summary>
     public void KDD1()
     {
-        Umeng.Analytics.Event("001");
+        SendOrder("001", "002");
+    }
+
+    public void KDD2()
+    {
+        SendOrder("010", "001");
+    }
+
+    // Logs eventId, then passes orderCode to the current activity's order method.
+    private void SendOrder(string eventId, string orderCode)
+    {
+        Umeng.Analytics.Event(eventId);
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                jo.Call("order", new object[] { "002" });
-            }
-        }
-    }
-
-    public void KDD2()
-    {
-        Umeng.Analytics.Event("010");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("order", new object[] { "001" });
+                jo.Call("order", new object[] { orderCode });
             }
         }
     }
